The help center navigation breaks in confusing ways when it is misused or when a view is destroyed from outside. If a view's object is destroyed behind its back, the dead view stays in the list. Back navigation can then throw a Unity missing-reference error, or close the help center when it should go back. Clearing the cache can stop halfway on such a view. Setting a root view that was never pushed, or pushing a view type that cannot be created, fails late with a null reference and no hint of the cause. Misuse should fail early with a clear message, and destroyed views should be dropped with a warning.

NavigationController keeps its views in `_views`, and the last entry is the visible one. Push, Pop, PreviousView and CurrentView all read that list directly. The list holds Unity objects, so an entry whose game object has been destroyed elsewhere does not leave the list. It stays there as a reference that compares equal to null under Unity's overloaded equality, while `view is T` is still true for it. Nothing in the class ever accounts for that state, and several error paths grow out of it.

Take `[A, B, C]` with A as root, and suppose C's object is destroyed from outside. Today Pop reads CurrentView, gets the dead C, and `currentView == null` is true, so the help center closes even though B and A are still there to go back to. Push has a worse failure. If C's type is pushed, GetViewController returns the dead C. `newView != null` is false, so a fresh C2 is created while the dead C stays in the list, giving `[A, B, C, C2]`. Popping from C2 then takes the dead C as the previous view and calls Show on it, which throws a MissingReferenceException from deep inside navigation.

The root has the same problem. With `[A, B]`, root A and A destroyed, popping from B does not match the root check, because B is alive and A is not. It hides B, moves the list around and calls Show on the dead A, which throws. If that were avoided somehow, the root would still never come back to the top, so Pop would keep cycling through the remaining views and Escape would never close the help center.

My fix is to drop destroyed views at the start of Push and Pop, the two entry points that act on the list. A small private helper runs `RemoveAll(view => view == null)`, which relies on Unity's equality to find exactly the dead entries, and logs a warning with the count. Before it purges, the helper checks whether `_rootView` is a destroyed object rather than a reference that was never set, using `ReferenceEquals` to tell the two apart. If the root is dead, the current view becomes the new root, so Pop can still reach a root and close. If the list ends up empty, the root becomes null, and the existing `_views.Count == 0` branch in Push picks a fresh root on the next push.

After the fix, the first example goes this way. Pop on `[A, B, dead C]` purges to `[A, B]` and logs that one view was dropped. It then hides B, reorders to `[B, A]` and shows A with the back button hidden, which is real back navigation. In the root example, `[dead A, B]` becomes `[B]` with B as root, and Pop closes the help center.

I thought about filtering inside CurrentView, PreviousView and GetViewController instead. That would spread the same null check over three getters. Every caller of those public getters would then see a list that differs from `_views`, and the dead entries would stay around, so ViewIndex would still count them. Purging once, where the controller is about to act, keeps the list honest. It also keeps the public getters as they are.

ClearViewCache has a more direct fault. It calls `Destroy(viewController.gameObject)` on every entry, and reading `gameObject` from a destroyed component throws. The loop stops at the first dead view and leaves every view below it in place. I skip the Destroy call for dead entries and switch the removal to `RemoveAt(i)`. `List.Remove` goes through Unity's `Equals` to search for the entry, while `RemoveAt(i)` takes out exactly the entry at `i` without a search. ClearViewCache also leaves `_rootView` pointing at a view it has just destroyed. I reset it to null, which matches what the next Push does anyway.

SetRootView accepts anything today. A null argument, or a view that was never pushed onto this controller, gives a root that Pop can never reach. The back button then stays visible everywhere and Escape never closes the help center. This is caller misuse and not a runtime condition, so I throw an `ArgumentNullException` for null and an `ArgumentException` that names the view type when the view is not in `_views`. That needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the import causes no ambiguity with UnityEngine. I also correct the comment above the method, which says any view can act as root.

CreateView has two silent failure points. `_navBar.transform` throws a bare NullReferenceException when no nav bar is assigned, and the message does not point to the missing reference. `AddComponent<T>` returns null for a type Unity cannot add, such as an abstract view type. CreateView then goes on setting the name and parent on an orphan object, and Push fails later on `createdView.Model`. I check the nav bar before creating anything. When the component comes back null, I destroy the stray GameObject and throw an `InvalidOperationException` that names `typeof(T).Name`. That way nothing is left in the hierarchy.

I chose exceptions over `Debug.LogError` for the misuse cases because the methods have no sensible fallback. Push has to return a view, and a root that cannot be reached is worse than failing loudly. A destroyed view is different. It can happen during normal teardown, the controller can recover, and so that case only gets a warning.

Some behaviour stays as it is. When nothing was destroyed, the helper removes nothing, logs nothing and leaves the root alone, so Push and Pop follow their current paths. The list reordering, the comments about `[A, B, C]`, and the sibling index chosen in CreateView are untouched. The example scene only adds the component and the wrapper only calls ClearViewCache, so neither is affected by the new exceptions.

Tests should pin down several things. Pop on `[A, B, dead C]` should show B's predecessor and not close. Pushing the type of a dead view should create a new one and leave no dead entry behind. A destroyed root should hand root status to the current view. ClearViewCache with a dead entry in the middle should destroy the rest and reset the root. SetRootView should throw for null and for a foreign view. Pushing an abstract view type should throw and leave no extra child under the controller.

@@ -4,6 +4,7 @@
  * creates one under this object. Pop hides the current view, parks it at the front of the list for
  * reuse and shows the one before it. Views are kept rather than destroyed until ClearViewCache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,14 +20,29 @@
 
         public void SetRootView(ViewController view)
         {
-	        // Lets any view act as root; UpdateNavBar then hides the back button for it, and Pop
-	        // closes rather than goes back.
+	        // Lets any view this controller manages act as root; UpdateNavBar then hides the back
+	        // button for it, and Pop closes rather than goes back. A view outside the list could
+	        // never be reached by Pop, so the help center would have no way to close.
+	        if (view == null)
+	        {
+		        throw new ArgumentNullException(nameof(view), "Root view cannot be null.");
+	        }
+
+	        if (!_views.Contains(view))
+	        {
+		        throw new ArgumentException(
+			        $"Cannot make {view.GetType().Name} the root view: it was not pushed onto this NavigationController.",
+			        nameof(view));
+	        }
+
 	        _rootView = view;
 	        UpdateNavBar();
         }
         
         public TViewController Push<TViewController>(IViewModel model) where TViewController : ViewController
         {
+            RemoveDestroyedViews();
+
             var currentView = CurrentView();
             var newView = GetViewController<TViewController>();
 
@@ -72,6 +88,8 @@
 
         public void Pop()
         {
+            RemoveDestroyedViews();
+
             var currentView = CurrentView();
             if (currentView == _rootView || currentView == null)
             {
@@ -124,15 +142,55 @@
             for (var i = _views.Count - 1; i >= 0; i--)
             {
                 var viewController = _views[i];
-                _views.Remove(viewController);
-                Destroy(viewController.gameObject);
+                _views.RemoveAt(i);
+                // A view destroyed elsewhere has no game object left to destroy.
+                if (viewController != null)
+                {
+                    Destroy(viewController.gameObject);
+                }
+            }
+
+            // The old root is gone; the next Push creates a fresh root.
+            _rootView = null;
+        }
+
+        void RemoveDestroyedViews()
+        {
+            // Views destroyed from outside stay in the list and compare equal to null; calling
+            // Hide or Show on them would throw, so they are dropped before navigating.
+            var rootDestroyed = _rootView == null && !ReferenceEquals(_rootView, null);
+            var removed = _views.RemoveAll(view => view == null);
+            if (removed > 0)
+            {
+                Debug.LogWarning($"NavigationController dropped {removed} view(s) that were destroyed outside of ClearViewCache.");
+            }
+
+            if (rootDestroyed)
+            {
+                // Without a root Pop would never close the help center, so the current view
+                // takes its place.
+                _rootView = CurrentView();
             }
         }
 
         T CreateView<T>() where T : ViewController
         {
+            if (_navBar == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {typeof(T).Name}: NavigationController has no nav bar to place views after.");
+            }
+
             var obj = new GameObject();
             var viewController = obj.AddComponent<T>();
+            if (viewController == null)
+            {
+                // AddComponent fails for abstract view types; without this the empty object would
+                // stay in the hierarchy and Push would fail later on a null view.
+                Destroy(obj);
+                throw new InvalidOperationException(
+                    $"Cannot create {typeof(T).Name}: the view type could not be added as a component.");
+            }
             
             obj.name = typeof(T).Name;
             obj.transform.SetParent(transform);
